The random toots in the feed can repeat themselves. Each pick of a given type ignores what was picked before, so a player can get the same Away or Upgraded line twice in a row even when several others of that type exist, and one batch of queued messages can hold duplicates. The feed should avoid the last few toots of a type while others are available, and should still do so after the game is restarted. How many are avoided should be adjustable on the component, with zero giving today's behaviour. A type with a single toot must keep working.

ReturnMessage gathers every message of the requested type into a fresh list and then takes one with a single UnityEngine.Random.Range over that list. Nothing about the previous pick feeds into the next. With three messages of a type, the chance that a pick equals the one before it is one in three, and with two it is one in two. The comment in AddMessagesToQueue already admits the consequence: the same message can be queued more than once in one batch.

For a feed of short jokes this is the most visible kind of staleness. The player sees only one line at a time, so an immediate repeat reads as a bug and not as chance. The cause is simply that the selection has no memory, so I want to give it a small one, kept separately for each FeedType because the types are drawn independently of each other.

The place to do it is ReturnMessage itself. AddMessagesToQueue and AddPurchaseToot both draw through it, so handling it there covers a queued batch and a purchase toot with one rule. Checking for duplicates only inside the queueing loop would fix the batch and leave two successive purchases free to show the same line.

Another option is a shuffled deck per type that is dealt out and reshuffled when empty. It guarantees full coverage, but it can still deal the same message last in one round and first in the next, and it has to be reconciled whenever the set of messages changes. Holding back the most recent ids has neither problem: an id that no longer matches any message is just skipped.

The number held back becomes a public field, recentTootMemory, defaulting to 3. As a public int on a MonoBehaviour it can be tuned in the inspector, like the other public settings on the component. At zero the loop that removes candidates never starts, because the oldest index it may reach equals the length of the history, so the pick is again uniform over all messages of the type. A negative value behaves the same way, and the trimming clamps it to zero so it cannot try to remove from an empty list.

The important edge is a type with few messages. Candidates are removed newest first and removal stops as soon as one is left, so a type with exactly one message returns it every time, as it does now. A type with no messages still reaches the index on an empty list and still throws, which is what the summary on ReturnMessage documents; I do not want to hide missing data behind this feature. Going newest first matters when the memory is larger than the pool, because the message left over is then the one seen longest ago.

Take a type with ids 11, 12 and 13, where 12 and then 13 were the last picks. Today the next call chooses among all three, so 13 can come straight back. With the memory, 13 is removed, then 12, and only 11 remains, so 11 is returned and the history becomes 12, 13, 11. With five messages 1 to 5 and a history of 2, 5, 1, the candidates are 3 and 4 and the choice between them is still random. If 4 comes up, the history is trimmed to 5, 1, 4.

There is a cost to be honest about. When a type has no more messages than the memory plus one, the order settles into a fixed rotation after the first few picks, since only one candidate is left each time. I think a rotation is better than an immediate repeat, and anyone who prefers more chance can lower the number.

Memory that lives only in the object would be lost on restart. Since a short session may show only a toot or two, the repeat would then often come at the start of the next one. So the ids are stored in PlayerPrefs, one string of comma-separated ids per type, under a key made of RecentToots and the type name. These are new keys and no existing key changes meaning. A missing key gives an empty string, whose single entry does not parse as a number, so the history starts empty. Each list is read on first use, which avoids depending on when Start runs.

Because ReturnMessage now records what it returns, it matters that a pick actually gets used. AddPurchaseToot picks first and only then hands the toot to TriggerFeedMessage, which probably ignores the request while another popup is up. That would mark an Upgraded toot as recent although nobody saw it. Returning early when currentFeedObject is set avoids this, and if the request is ignored in that case anyway, the player sees no difference. Messages placed in the queue are recorded when they are queued, which is what keeps a batch free of immediate repeats, at the price that one never shown still counts as recent.

Callers keep their signatures and still receive a message of the type they asked for. The purchase and puzzle calls elsewhere, such as IteratePuzzlesPlayed after a win, deal with types and counts and not with which line is drawn, so they should not be affected. The candidates are removed from the local list only, so the shared FeedMessageInformation.messages stays whole. Matching by id assumes ids are unique within a type, which is probably so; if two did share an id, only one of them would be held back per pick.

A test should pin a few things. With two or more messages of a type and the default memory, consecutive calls never return the same id. With one message, repeated calls keep returning it. With the memory at zero, a stored history has no influence on the candidates. A fresh component that finds a stored history should avoid those ids on its first pick, and a stored id that matches no message should be harmless. A purchase toot requested while a popup is showing should leave the history untouched.

@@ -6,7 +6,8 @@
  * and UpdateTootPriorityInformation feed those counters, and DetermineFeedMessage reads and resets
  * them. The celebrity path records shown toot ids through GameStateAssistant so a toot it returns
  * is marked seen. TriggerContinuedFeed and StopContinuedFeed start and cancel a delayed single
- * trigger.
+ * trigger. ReturnMessage holds back the last few toots picked of a type, remembered per type in
+ * PlayerPrefs, so the same toot does not come straight back while others of the type exist.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
     private bool _positiveStatus;
 
     private int _sessionToots;
+
+    /// <summary>
+    /// How many of the last picked toots of a type are held back from the next pick of that type;
+    /// 0 turns this off. At least one toot of the type always stays available.
+    /// </summary>
+    public int recentTootMemory = 3;
+    /// <summary>
+    /// Ids of the last picked toots per type, oldest first, mirrored in PlayerPrefs on every pick.
+    /// </summary>
+    private Dictionary<FeedType, List<int>> _recentToots = new Dictionary<FeedType, List<int>>();
 
 	public TooterFeedPopUp currentFeedObject;
     public GameObject feedPrefab;
@@ -220,7 +231,9 @@
 
 	/// <summary>
 	/// Picks a random message of the given type from FeedMessageInformation.messages; at least one
-	/// such message must exist, since with none the index 0 on an empty list throws.
+	/// such message must exist, since with none the index 0 on an empty list throws. The last few
+	/// picks of the type are left out while others remain, and the new pick is remembered, so call
+	/// this only for a message that is going to be shown or queued.
 	/// </summary>
 	public FeedMessage ReturnMessage(FeedType type)
 	{
@@ -236,7 +249,10 @@
 			}
 		}
 
+		HoldBackRecentToots(type, returnMessages);
+
 		FeedMessage message = returnMessages[UnityEngine.Random.Range(0, returnMessages.Count)];
+		RememberToot(type, message.id);
 
 		return message;
 	} 
@@ -252,7 +268,8 @@
     /// </summary>
     public void AddMessagesToQueue(FeedType type, int amount)
     {
-        // Each message is drawn independently, so the same message can be queued more than once.
+        // Each draw holds back the last recentTootMemory picks of the type, so a message comes up
+        // again only after others, or at once when it is the only one of its type.
         for (int i = 0; i < amount; i++)
         {
             _feedQueue.Enqueue(ReturnMessage(type));
@@ -312,6 +329,9 @@
 
 	public void AddPurchaseToot()
 	{
+		// A toot picked while a popup is showing would be dropped, yet remembered as recent.
+		if(currentFeedObject != null) { return; }
+
 		// Grab an upgraded tweet
 		FeedMessage toot = ReturnMessage(FeedType.Upgraded);
 
@@ -603,6 +623,65 @@
 		return revisedTarget;
 	}
 
+	/// <summary>
+	/// Removes the last picked toots from the candidates, newest first, and stops when only one
+	/// candidate is left. A remembered id that matches no candidate is skipped.
+	/// </summary>
+	private void HoldBackRecentToots(FeedType type, List<FeedMessage> candidates)
+	{
+		List<int> recent = GetRecentToots(type);
+		int oldest = Mathf.Max(0, recent.Count - recentTootMemory);
+
+		for (int i = recent.Count - 1; i >= oldest && candidates.Count > 1; i--)
+		{
+			int recentId = recent[i];
+			int index = candidates.FindIndex(candidate => candidate.id == recentId);
+			if (index >= 0)
+			{
+				candidates.RemoveAt(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a pick as the newest of its type and drops the oldest ids beyond recentTootMemory.
+	/// </summary>
+	private void RememberToot(FeedType type, int tootId)
+	{
+		List<int> recent = GetRecentToots(type);
+		recent.Remove(tootId);
+		recent.Add(tootId);
+
+		while (recent.Count > Mathf.Max(0, recentTootMemory))
+		{
+			recent.RemoveAt(0);
+		}
+
+		PlayerPrefs.SetString("RecentToots" + type, string.Join(",", recent.ConvertAll(id => id.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Returns the remembered ids of a type; a missing PlayerPrefs key reads as an empty history.
+	/// </summary>
+	private List<int> GetRecentToots(FeedType type)
+	{
+		if (!_recentToots.ContainsKey(type))
+		{
+			List<int> recent = new List<int>();
+			foreach (string entry in PlayerPrefs.GetString("RecentToots" + type).Split(','))
+			{
+				int tootId;
+				if (int.TryParse(entry, out tootId))
+				{
+					recent.Add(tootId);
+				}
+			}
+			_recentToots[type] = recent;
+		}
+
+		return _recentToots[type];
+	}
+
 	public void SetFreezeOnCurrent(bool freeze = false)
 	{
 		// Without a current popup this does nothing.
